DeviceReportingProvider only works if one collection runs at a time. If GetCompleteDataXmlAllPecs is called again before the first result arrives, or from inside a CompleteDataReceived handler, the first result disposes the device managers and task of the newer collection, and its own are never disposed. A second call that fails also disposes the task of the collection still running.

Each call should be independent: its result raises the event as today, and its completion or failure disposes only what that call created, once. A result handed directly to the provider as a consumer should just raise the event.

The provider keeps the state of a collection in two instance fields, _pecManagerList and _deviceReportingTask. GetCompleteDataXmlAllPecs assigns a new list to the first field and a new DeviceReportingTask to the second, and CleanUp disposes whatever the two fields hold at the moment it runs. This is only correct when one start call has been cleaned up before the next one begins, and nothing in the method enforces that or tells the caller about it.

The underlying cause is that Consume receives only the result. The provider passes itself as the consumer of every DeviceReportingTask, so when a result arrives, it cannot tell which start call the result belongs to. It raises the event and then calls CleanUp, which can only mean the latest call.

Take a call for "10.0.0.1" followed by a call for "10.0.0.2" while the first is still working. Under the present lines the second call replaces the list, so the first manager is no longer referenced by the provider, and then it overwrites the task field. When the first result arrives, the event is raised with the entry for "10.0.0.1", and CleanUp then disposes the task and manager for "10.0.0.2". The provider never disposes the first task or the first manager, and the second collection loses its device manager while it is probably still fetching.

The same thing happens without any overlap in time between two outside callers. A CompleteDataReceived handler that starts the next collection does so inside the try block of Consume. The fields then already describe the new collection when the finally block runs, so the new task and managers are disposed immediately after they are created. Starting the next round from the completion event is a natural thing to do, so I consider this the more likely way to meet the problem.

The failure path has its own variant. Suppose the first collection is running and a second call throws from CreateManager for its first identifier. The list field is already the new, empty one, but _deviceReportingTask still holds the first call's task, because the field is only assigned after the loop. The catch block therefore disposes the running task of a call that did nothing wrong, while that call's managers stay undisposed.

I want one object per start call that owns the managers and the task and is also the consumer of that task. I call it CollectionRun and make it a private nested class. Because the run is the object that receives the result, the link between a result and the resources behind it is fixed when the DeviceReportingTask is constructed, and no lookup is needed.

I considered refusing a second call while one is active. That would be shorter, but it would turn calls that are accepted today into exceptions, and it would also reject a restart from within the event handler, because cleanup only happens after the handlers return. Another option is to dispose the older collection when a new one starts, but then the first caller would probably never get its result. Matching a result to its call by comparing the entry list would rely on DeviceReportingTask handing back the same list instance, which I would have to check, and a separate consumer avoids that dependency.

The provider still needs to hold the runs. Today its fields keep a pending task and its managers reachable for as long as the provider itself is, and I do not want to rely on the asynchronous work alone to keep them alive. So _activeRuns is a list of the runs that have started and not yet been cleaned up. A run enters it before the first manager is created and leaves it in CleanUp. The checks on checkedPecs come earlier, so an empty argument still throws without leaving a run behind.

Results probably arrive on a different thread from the start call, and two runs may finish together, so access to _activeRuns takes a lock. I hold it only while adding or removing a run. Disposing the task and managers happens outside the lock, because Dispose on a device manager or task may block, and one slow run should not hold up another.

Removal from the list also decides who does the disposing. If a result is delivered synchronously inside Run and a handler throws, Consume cleans up in its finally block, and if the exception then travels out through Run, the catch block cleans up too. At present this disposes the task twice. With the new CleanUp, the second call finds that Remove returns false and returns, so each task and manager is disposed once. The exception still passes through the bare throw, and the log call in the catch block stays as it is.

The provider implements IConsumer publicly, even though Consume is an explicit implementation, so I keep that interface in place for any code that converts the provider to it. Its Consume now only builds the CompleteDataReceivedEventArgs and raises the event. The run's Consume calls it and does the cleanup in its own finally block, so the order of event first and disposal second is preserved, as is an exception from a handler reaching the caller of Consume. A direct call to the provider's Consume no longer disposes anything, which is right, because such a result does not belong to any run. Before the first start call it used to fail with a NullReferenceException on the null list after raising the event, and that goes away as well.

With the new lines, the two-address example works out as follows. The call for "10.0.0.1" has run one with its manager and task, and the call for "10.0.0.2" has run two with its own. The first result raises the event and disposes only what run one holds, leaving run two in _activeRuns. The second result does the same for run two, and the list is then empty. In the failure example, the second call's run has no task and an empty manager list, so CleanUp removes it and has nothing to dispose, and the first collection carries on.

The event arguments do not say which call they belong to, and I leave that alone. Each DeviceReportingEntry is constructed with the identifier as its ipAddress, so a subscriber can probably tell overlapping results apart by their entries. The comments on the fields, on Consume and at the top describe the single-collection arrangement, so they need to change together with the code.

Tests should pin down ownership, using managers and tasks that count Dispose calls. One case starts two collections, completes the first, and checks that only the first call's managers are disposed, then completes the second. Another starts a new collection from inside the handler and checks that its manager is still undisposed when Consume returns. A third makes CreateManager throw on a second call and checks that the first task is untouched, and a fourth has a handler throw and checks that the exception gets through with every resource of that run disposed exactly once.

@@ -2,9 +2,10 @@
  * Collects device reporting data for a set of PEC identifiers and raises CompleteDataReceived with
  * the results. The start method creates one device manager and one entry per identifier, plus an
  * asynchronous fetch task that fills the entry wherever the device offers a reporting service,
- * then runs them all in a DeviceReportingTask whose consumer is this provider. Results return
- * through Consume, which raises the event and then disposes the task and managers. The manager
- * list and the task stay in fields between the start call and CleanUp.
+ * then runs them all in a DeviceReportingTask. Each start call has its own CollectionRun, which
+ * holds the managers and the task and is the consumer of that task. Its Consume raises the event
+ * through the provider and then disposes only what that call created, so start calls may overlap
+ * or be made from within an event handler.
  */
 namespace DRAVEVIO.CT.Plugins.DeviceReportingXml
 {
@@ -32,12 +33,10 @@
         #region Fields
 
         /// <summary>
-        /// Managers created by the latest start call; each call replaces the list, and CleanUp
-        /// disposes and clears it.
+        /// Runs that were started and not cleaned up yet, one per start call. The list keeps them
+        /// reachable while they wait for their result; every access locks the list.
         /// </summary>
-        private List<IDeviceManager> _pecManagerList;
-
-        private ICollectionTask _deviceReportingTask;
+        private readonly List<CollectionRun> _activeRuns = new List<CollectionRun>();
 
         #endregion
 
@@ -74,7 +73,12 @@
                 throw new ArgumentException("checkedPecs is empty", "checkedPecs");
             }
 
-            this._pecManagerList = new List<IDeviceManager>();
+            var run = new CollectionRun(this);
+            lock (this._activeRuns)
+            {
+                this._activeRuns.Add(run);
+            }
+
             List<DeviceReportingEntry> deviceReportingEntryList = new List<DeviceReportingEntry>();
             List<ICollectionTask> dataFetchingtaskList = new List<ICollectionTask>();
             try
@@ -82,7 +86,7 @@
                 foreach (String pecId in checkedPecs)
                 {
                     IDeviceManager deviceManager = this.CreateManager(pecId);
-                    this._pecManagerList.Add(deviceManager);
+                    run.PecManagerList.Add(deviceManager);
 
                     IDeviceReportingService deviceReportingService = deviceManager.ServiceProvider.GetDeviceService<IDeviceReportingService>();
 
@@ -103,53 +107,94 @@
                     }
                 }
 
-                // The provider passes itself as consumer, so the combined result arrives in
-                // Consume.
-                this._deviceReportingTask = new DeviceReportingTask(
+                // The run is the consumer, so the combined result arrives at the object that holds
+                // the managers and the task belonging to it.
+                run.ReportingTask = new DeviceReportingTask(
                     dataFetchingtaskList,
                     deviceReportingEntryList,
-                    consumer: this);
-                this._deviceReportingTask.Run();
+                    consumer: run);
+                run.ReportingTask.Run();
             }
             catch (Exception e)
             {
-                // A failure while creating managers or running the task disposes what was created,
-                // and the bare throw keeps the original stack trace.
+                // A failure while creating managers or running the task disposes what this call
+                // created, and the bare throw keeps the original stack trace.
                 CTLog.Instance.Log("Getting CompleteData failed", e);
-                this.CleanUp();
+                this.CleanUp(run);
                 throw;
             }
         }
 
-        private void CleanUp()
-        {
-            if (this._deviceReportingTask != null)
-            {
-                this._deviceReportingTask.Dispose();
-            }
-
-            foreach (IDeviceManager deviceManager in this._pecManagerList)
+        private void CleanUp(CollectionRun run)
+        {
+            lock (this._activeRuns)
+            {
+                // Consume and a failing start call may both get here for the same run; only the
+                // first one still finds it in the list and disposes it.
+                if (this._activeRuns.Remove(run) == false)
+                {
+                    return;
+                }
+            }
+
+            if (run.ReportingTask != null)
+            {
+                run.ReportingTask.Dispose();
+            }
+
+            foreach (IDeviceManager deviceManager in run.PecManagerList)
             {
                 deviceManager.Dispose();
             }
-
-            this._pecManagerList.Clear();
         }
 
         /// <summary>
-        /// The finally block disposes the task and managers even when an event handler throws; that
-        /// exception still reaches the caller of Consume.
+        /// Raises the event for a result. Disposing is left to the run that produced the result; an
+        /// exception from an event handler reaches the caller of Consume.
         /// </summary>
         void IConsumer<IEnumerable<DeviceReportingEntry>>.Consume(IEnumerable<DeviceReportingEntry> result)
         {
-            try
-            {
-                var e = new CompleteDataReceivedEventArgs(result);
-                this.OnCompleteDataReceived(e);
-            }
-            finally
-            {
-                this.CleanUp();
+            var e = new CompleteDataReceivedEventArgs(result);
+            this.OnCompleteDataReceived(e);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of a single start call: its managers, its task and the consumer of its result.
+        /// </summary>
+        private sealed class CollectionRun : IConsumer<IEnumerable<DeviceReportingEntry>>
+        {
+            private readonly DeviceReportingProvider _provider;
+
+            public CollectionRun(DeviceReportingProvider provider)
+            {
+                this._provider = provider;
+                this.PecManagerList = new List<IDeviceManager>();
+            }
+
+            public List<IDeviceManager> PecManagerList { get; private set; }
+
+            /// <summary>
+            /// Null until all managers of the run are created.
+            /// </summary>
+            public ICollectionTask ReportingTask { get; set; }
+
+            /// <summary>
+            /// The finally block disposes the run even when an event handler throws.
+            /// </summary>
+            void IConsumer<IEnumerable<DeviceReportingEntry>>.Consume(IEnumerable<DeviceReportingEntry> result)
+            {
+                try
+                {
+                    ((IConsumer<IEnumerable<DeviceReportingEntry>>)this._provider).Consume(result);
+                }
+                finally
+                {
+                    this._provider.CleanUp(this);
+                }
             }
         }
 
